Local battle storage can be read battle by battle or wiped completely, but it offers no quick way to tell what state it is in. Anyone investigating a lost or unsynced battle has to combine several separate reads by hand, and after a full wipe nothing remains to look at. We want a compact, one-line text of the stored battles, fit for a log: which battles exist, which are unsynced and which is the last unfinished one. It must only read, work with any implementation of the storage interface, and leave existing callers and implementations untouched.

The interface is the single contract for local battle logs, and its header comment describes reading battles singly, all at once, as the last unfinished one or as the unsynced ones. Each of those reads answers one question. What is missing is the answer to the question someone asks when a battle goes astray: what is in storage right now, and which of it is still waiting to sync or to be finished? At present that means making three calls and formatting the results at each place that wants to log them.

The gap matters most around removal. RemoveBattle and RemoveAllBattleInfo both return void, so a caller learns nothing about what went. I know that CheckExistingBattlesCommand calls RemoveAllBattleInfo and that BattleSyncResponseCommand removes battles by id after a sync. If a player's unfinished battle disappears in such a step, the storage itself can no longer say that it was there. DebugManager fetches all battles with their actions, and DatabasePrinter has a method that turns all battles into a string, but those are probably full dumps, too heavy to write as one log line just before a wipe.

I want the summary to live next to the contract without becoming part of it. A new interface member would force BattleLogDAO, and any test double, to implement something that follows entirely from the existing reads. A default body inside the interface would depend on a newer language version than the project may be using. An extension method on IBattleLogDAO avoids both: every implementation gets it, nothing has to be recompiled differently, and a call still reads naturally on the DAO. It returns a string and does not write to a log itself, because I do not want this file to choose a logging backend for its callers.

DescribeStoredBattles asks for all battles without their actions, since only ids are printed and action logs would be wasted work. It then asks for the unsynced battles and the last unfinished one. Take storage holding battles 4 and 7, with 4 unsynced and 7 still unfinished. Today the interface itself offers no text for that state. With the new method the result is "Stored battles: all 2 [4, 7], unsynced 1 [4], last unfinished 7". The ids appear in whatever order the DAO returns them; I do not sort, so the line also shows the order that callers see.

Empty storage is the case most likely to trip a diagnostic helper. The last unfinished battle can plausibly be absent, so null is printed as the word none, and the whole line becomes "Stored battles: all 0 [], unsynced 0 [], last unfinished none". I treat the two list reads as returning an empty list when there is nothing to return. That is probably what BattleLogDAO does, but it should be checked, because a null list would throw here. The three reads are also separate calls, so a write between them could give a slightly inconsistent line, which is acceptable for a diagnostic text.

Besides the method, the file needs System.Text for the StringBuilder, and its header comment should mention the summary so that it can be found. I also want a remark on RemoveAllBattleInfo pointing to the summary, because that is the last moment at which it is useful. I leave the actual log call in the startup command for separate work, as the decision to log belongs to that caller.

A test can use a small fake DAO. It should pin the exact line for the two-battle example and for empty storage, check that a battle which is both unsynced and unfinished appears in every section, and verify that all battles are requested without actions. It should also confirm that no update, finish or remove method is called, since a diagnostic that changes the storage would be worse than none.

@@ -4,8 +4,10 @@
  * data) or continued by id. It then takes action logs and entity and resource updates, plus a
  * finish call. Battles can be read singly, all at once with or without actions, as the last
  * unfinished one, or as the unsynced ones, and removed singly or all together.
+ * BattleLogDiagnostics, below the interface, sums up the stored battles in one line for logs.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.contexts.gameplay.model.map;
 using com.elroria.actionRTS.contexts.main.model.localData;
@@ -47,6 +49,10 @@
 
 		void RemoveBattle(int battleID);
 
+		/// <summary>
+		/// The removed battles cannot be inspected afterwards. Log
+		/// BattleLogDiagnostics.DescribeStoredBattles first when their state may matter.
+		/// </summary>
 		void RemoveAllBattleInfo();
 		
         /// <summary>
@@ -59,4 +65,39 @@
 
 		void SetCurrentBattleShouldResetIfRestart();
 	}
+
+	/// <summary>
+	/// Read-only diagnostics that work with every IBattleLogDAO.
+	/// </summary>
+	public static class BattleLogDiagnostics
+	{
+		/// <summary>
+		/// One line with the ids of the stored battles, for example
+		/// "Stored battles: all 2 [4, 7], unsynced 1 [4], last unfinished 7".
+		/// </summary>
+		public static string DescribeStoredBattles(this IBattleLogDAO battleDao)
+		{
+			StringBuilder text = new StringBuilder("Stored battles: ");
+			AppendBattleIds(text, "all", battleDao.GetAllBattles(false));
+			text.Append(", ");
+			AppendBattleIds(text, "unsynced", battleDao.GetUnsyncedBattles());
+
+			BattleLogLocalData unfinished = battleDao.GetLastUnfinishedBattle();
+			text.Append(", last unfinished ");
+			text.Append(unfinished == null ? "none" : unfinished.BattleId.ToString());
+			return text.ToString();
+		}
+
+		private static void AppendBattleIds(StringBuilder text, string label, List<BattleLogLocalData> battles)
+		{
+			text.Append(label).Append(' ').Append(battles.Count).Append(" [");
+			for (int i = 0; i < battles.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(battles[i].BattleId);
+			}
+			text.Append(']');
+		}
+	}
 }
